When an engine's stored settings are refreshed with UsiEngineData.Update, everything is overwritten and the caller learns nothing about it. Options the engine no longer has vanish silently, and a refresh that alters nothing looks the same as one that alters a lot. Callers should be able to learn which of name, author, timeout, priority and options differ, with the options named as new, gone or altered. They should get this both from the refresh itself and beforehand, without touching the record. What gets stored, and existing calls, must stay as they are.

Update is the one place where a stored record takes over an engine's current settings. It checks its argument for null, assigns Name and Author, builds a fresh OptionList from the engine's options, then copies StateChangeTimeout and IsLowPriority. It returns void. After the call the old values are gone, and nothing tells the caller whether any of them were different.

The option list is where this hurts most. The comment beside the assignment says outright that a new list replaces the old one and drops options the engine no longer has. That is the right thing to store, but a value that somebody once set can disappear with its option, and no code outside the record can tell unless it keeps its own copy of the list before calling and works out the difference itself.

I want the record to do that comparison, because it holds the old side and is handed the new side. A screen could then warn that certain options are going away, or a caller could skip a save when nothing differs. Both need the same facts, one before storing and one after, so I plan a query called GetChanges that leaves the record alone, and a return value on Update carrying the same kind of report.

A plain bool from Update would be the smallest answer, but it only serves the save question; it cannot say that an option has been lost. A flags value is a little better and still cannot name options. So I settle on a small result class, UsiEngineDataChanges, with one bool for each of the four scalar settings and three lists of option names: added, removed and changed. HasOptionChanges and HasChanges summarise them for callers who only want a yes or no.

Raising events from the property setters is another route, but I reject it. It would report each assignment separately, whereas the interesting unit here is the whole refresh, and Update always assigns a new list object, so a setter would see a different OptionList every time even when the contents match. Comparing contents at the level of Update avoids that false signal and adds no state to a serialized class.

Take a record named "A" with options Threads at "4", Hash at "256" and Book at "b1", and an engine also named "A" offering Threads at "8", Hash at "256" and Style at "s1", with author, timeout and priority equal. Today Update leaves the record with Threads "8", Hash "256" and Style "s1", and returns nothing. With the new code the stored result is identical, while the report has AddedOptions holding Style, RemovedOptions holding Book, ChangedOptions holding Threads, and NameChanged false.

If Update is then called again with the same unchanged engine, today's code rebuilds the list and is just as silent as before. The new code rebuilds it too, but all three lists come back empty, the four bools are false, and HasChanges is false. That contrast between the first and second call is really the whole feature, and it makes a natural opening test.

Options are matched by name alone, and a matched pair counts as changed when either the value or the option type differs. Matching on both name and type would list the same name as removed and added at once, which would read oddly in a message to a user. Name comparison is the ordinary exact string comparison, so a difference in letter case is a different option. Order is ignored: if an engine lists the same options in another sequence, the new sequence is stored but not reported, and the class comment says so.

Repeated names need a decision. Comparing every entry with the first saved entry of that name would call a list changed against itself whenever two entries share a name but not a value. I therefore reduce both sides to the first entry per name before comparing. A difference confined to a later duplicate goes unreported, which I accept, since an engine probably declares each option only once. Grouping in a list instead of a dictionary also means a null name cannot throw there.

A record whose OptionList is null deserves care too. Today Update never reads the old list, so it copes with null and simply installs a new one. The comparison has to read it, and without a fallback it would turn a working call into a null reference failure. Treating a missing list as an empty one keeps that case working, and every option of the engine then appears as added.

Inside Update I want the engine's options converted once, ahead of the assignments, and that same list used for both the comparison and the storage. Calling the public query first and converting again afterwards would be shorter, yet an option altered between the two conversions would make the report describe something other than what was stored. The comparison must also come before Name is assigned, or the old values would already be lost. The conversion moves into a small helper, so the query and Update build their lists identically.

Changing the return type from void is compatible in source for callers that use Update as a statement, and the engine list model does exactly that. Anything compiled against the library has to be rebuilt, which probably happens anyway because it is part of the same program. A method group passed where an Action is expected would stop compiling, so a quick search for that is worthwhile. FromEngine also calls Update, on a record just made by CreateEngine, where a report has little meaning; it ignores the result, and a comment says why.

The stored format stays out of this. The report is a separate class with no data contract, UsiEngineData gains methods but no members to serialize, and the existing data members keep their order. The null check in Update stays where it is, and GetChanges throws the same ArgumentNullException for a null engine. One point still to check is how valueless options come back from storage: null and an empty string count as different here, so if saving turned one into the other, such an option would show as changed on each reload.

Tests should pin down the mixed example above, the silent second call, and that GetChanges leaves Name and OptionList untouched while agreeing with what Update returns next. Beyond that I want one case for each scalar setting on its own, one for an option whose type changes but whose name stays, one for pure reordering, one for a repeated name and one for a null OptionList. Each Update case should also assert the stored values, because the report must never come at the cost of the refresh.

@@ -1,7 +1,8 @@
 /*
  * Holds one engine's serializable settings. CreateNull, CreatePlayer and CreateEngine build the
  * three kinds, and FromEngine copies a computer engine's name, author, options, timeout and
- * priority through Update.
+ * priority through Update, which also reports what it changed. GetChanges gives the same report
+ * without storing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,32 @@
 using WhaleLibrary.Usi.Engine;
 
 namespace WhaleLibrary.Usi;
+
+/// <summary>
+/// Where a computer engine differs from its stored record. Options are given by name; a mere
+/// change of their order is not reported.
+/// </summary>
+public sealed class UsiEngineDataChanges
+{
+	public bool NameChanged { get; internal set; }
+	public bool AuthorChanged { get; internal set; }
+	public bool StateChangeTimeoutChanged { get; internal set; }
+	public bool IsLowPriorityChanged { get; internal set; }
+	// Options that only the engine has.
+	public IReadOnlyList<string> AddedOptions { get; internal set; } = Array.Empty<string>();
+	// Options that only the record has; Update drops them.
+	public IReadOnlyList<string> RemovedOptions { get; internal set; } = Array.Empty<string>();
+	// Options that both have, but with another value or option type.
+	public IReadOnlyList<string> ChangedOptions { get; internal set; } = Array.Empty<string>();
+	public bool HasOptionChanges
+	{
+		get { return AddedOptions.Count > 0 || RemovedOptions.Count > 0 || ChangedOptions.Count > 0; }
+	}
+	public bool HasChanges
+	{
+		get { return NameChanged || AuthorChanged || StateChangeTimeoutChanged || IsLowPriorityChanged || HasOptionChanges; }
+	}
+}
 
 /// <summary>
 /// Members serialize in Order value order, so ConnectData (10) comes last.
@@ -60,6 +87,7 @@
 		if (cengine == null) throw new ArgumentNullException(nameof(cengine));
 		// Passing the engine's Id keeps the record tied to the same engine.
 		var data = CreateEngine(cengine.ConnectData, cengine.Id);
+		// The record is new, so a report of what differed has no meaning here.
 		data.Update(cengine);
 		return data;
 	}
@@ -116,15 +144,62 @@
 			return po != null && po.Value == "true";
 		}
 	}
-	public void Update(UsiComputerEngine cengine)
+	/// <summary>
+	/// Reports what Update would change and leaves this record as it is.
+	/// </summary>
+	public UsiEngineDataChanges GetChanges(UsiComputerEngine cengine)
 	{
 		if (cengine == null) throw new ArgumentNullException(nameof(cengine));
+		return CompareWith(cengine, ToOptionMinList(cengine));
+	}
+	/// <summary>
+	/// Takes over the engine's settings and reports where they differed from the old ones.
+	/// </summary>
+	public UsiEngineDataChanges Update(UsiComputerEngine cengine)
+	{
+		if (cengine == null) throw new ArgumentNullException(nameof(cengine));
+		// Converted once, so the report describes exactly the list that is stored.
+		var options = ToOptionMinList(cengine);
+		var changes = CompareWith(cengine, options);
 		Name = cengine.Name;
 		Author = cengine.Author;
 		// A new list replaces the old one, dropping options the engine no longer has.
-		OptionList = cengine.OptionList.Select(e => new UsiOptionMin(e)).ToList();
+		OptionList = options;
 		StateChangeTimeout = cengine.StateChangeTimeout;
 		IsLowPriority = cengine.IsLowPriority;
+		return changes;
+	}
+	private UsiEngineDataChanges CompareWith(UsiComputerEngine cengine, List<UsiOptionMin> options)
+	{
+		// A record without a list counts as having no options.
+		var saved = FirstOfEachName(OptionList ?? new List<UsiOptionMin>());
+		var current = FirstOfEachName(options);
+		return new UsiEngineDataChanges
+		{
+			NameChanged = Name != cengine.Name,
+			AuthorChanged = Author != cengine.Author,
+			StateChangeTimeoutChanged = StateChangeTimeout != cengine.StateChangeTimeout,
+			IsLowPriorityChanged = IsLowPriority != cengine.IsLowPriority,
+			AddedOptions = NamesNotIn(current, saved),
+			RemovedOptions = NamesNotIn(saved, current),
+			ChangedOptions = current
+				.Where(e => saved.Any(s => s.Name == e.Name && (s.Value != e.Value || s.OptionType != e.OptionType)))
+				.Select(e => e.Name)
+				.ToList(),
+		};
+	}
+	private static List<UsiOptionMin> ToOptionMinList(UsiComputerEngine cengine)
+	{
+		return cengine.OptionList.Select(e => new UsiOptionMin(e)).ToList();
+	}
+	private static List<UsiOptionMin> FirstOfEachName(List<UsiOptionMin> options)
+	{
+		// Without this a list with a repeated name could differ from itself.
+		return options.GroupBy(e => e.Name).Select(g => g.First()).ToList();
+	}
+	private static List<string> NamesNotIn(List<UsiOptionMin> options, List<UsiOptionMin> others)
+	{
+		return options.Where(e => !others.Any(o => o.Name == e.Name)).Select(e => e.Name).ToList();
 	}
 	public override string ToString()
 	{
